The pass panel shows the run's score and the last high score as two plain numbers, so players must compare them themselves to notice a new record. Show the score in yellow whenever it is above the last high score, and in its usual colour otherwise.

At present RefreshScore copies a string into lb_score and RefreshLastHighScore writes an int into lb_highscore. Neither keeps its value, so nothing in these methods ever relates one number to the other. A run that ends on 1500 against a last high score of 1200 puts "1500" and "1200" on the panel in their usual colours, exactly as a run of 900 would. Beating the record is the most interesting thing these two labels can say, and the panel leaves it to the player to work out.

The panel already receives both numbers, so I keep the comparison here and leave the method signatures alone. LevelResultWindow passes RunScore and later EndScore, both as strings, so the score has to be parsed. Changing the parameter to int would break those calls. int.TryParse leaves 0 when the text is not a plain integer, which simply means no highlight against any high score of zero or more. Tinting the existing label needs no new object in the panel's layout, whereas a separate badge like firstpass would.

I do not want to depend on which value arrives first, so both methods store their number and then run the same check. Until a high score is known, the stored one is int.MaxValue, so no score lights up early. The label's own colour is remembered in the constructor and restored whenever the score is not above the record, so a reused panel does not stay yellow once both values are refreshed. Equalling the record is not a new one, hence the strict comparison. With a last high score of 0, any positive score counts as a record, which seems right for a first result.

With the new lines, 1500 against 1200 turns the score yellow, while 900 or 1200 against 1200 keeps the usual colour; the texts are the same as before. A test should pin down those three cases, both call orders, and a return to the usual colour after a record. It still has to be checked that the window passes the high score from before this run, as the method name suggests; otherwise a record would only ever equal it.

@@ -15,11 +15,15 @@
     private UILabel lb_highscore;
     private GameObject firstpass;
     private UILabel lb_rewards;
+    private Color normalScoreColor;
+    private int shownScore;
+    private int lastHighScore = int.MaxValue;
 
     public LevelResultPassPanel(GameObject go)
         : base(go)
     {
         lb_score = Find<UILabel>("lb_score");
+        normalScoreColor = lb_score.color;
         lb_score_add = Find<UILabel>("lb_score_add");
         lb_gold = Find<UILabel>("lb_gold");
         lb_gold_add = Find<UILabel>("lb_gold_add");
@@ -33,6 +37,8 @@
     public void RefreshScore(string score)
     {
         lb_score.text = score;
+        int.TryParse(score, out shownScore);
+        RefreshRecordTint();
     }
 
     public void RefreshScoreAdd(float scoreAdd)
@@ -58,6 +64,17 @@
     public void RefreshLastHighScore(int score)
     {
         lb_highscore.text = score.ToString();
+        lastHighScore = score;
+        RefreshRecordTint();
+    }
+
+    /// <summary>
+    /// Tints the score while it is above the last high score; the two may arrive in any order.
+    /// </summary>
+    private void RefreshRecordTint()
+    {
+        bool isRecord = shownScore > lastHighScore;
+        lb_score.color = isRecord ? Color.yellow : normalScoreColor;
     }
 
     /// <summary>
